A derived view model can decide whether OK, Continue, Cancel or Close is allowed, but it has no direct way to say that the answer has changed. Bindings to OKable, Continueable, Cancelable and Closable keep the old value, and buttons bound to the matching commands stay enabled or disabled as they were. Let derived view models announce such a change, for one of these actions or for all four together, so that both the flags and the commands are evaluated again. View models that announce nothing should behave exactly as they do now.

OKable, Continueable, Cancelable and Closable are computed properties. Each getter simply calls CanOK, CanContinue, CanCancel or CanClose and returns the result. None has a setter, so there is no assignment that could raise PropertyChanged, and the comment inside OKable admits as much: a binding will not update when the answer of CanOK changes. The value is right whenever somebody reads it, but nobody is told to read it again.

The commands have the same gap from the other side. A Prism delegate command does not poll its can-execute check; it asks bound controls to look again only when RaiseCanExecuteChanged is called on it. The commands are exposed as ICommand, and that interface has no such method. A derived class would have to cast the command itself and also remember to raise the property by name. That is two steps for one fact, and easy to do by halves.

Take a view model whose CanOK returns true once a name has been typed. When the view loads the name is empty, CanOK gives false, and both a binding to OKable and a button on the command settle on false. The user types "Zone 1". Reading OKable in code now gives true, yet under the present lines the binding still holds false and the button stays disabled. With the new lines the derived class calls RefreshOKState after storing the name. PropertyChanged goes out for OKable, the command raises CanExecuteChanged, and both read true.

The class does have one broad notification already. RefreshViewBindings raises PropertyChanged with an empty name, which makes every binding on the view model read again, the four flags included. I don't want to lean on it. Its own comment ties it to a change of UI language, it repaints far more than one button, and what it raises is a property notification that does nothing for CanExecuteChanged. MemberViewModel also overrides it, so extra work placed there would be mixed with whatever that override does. I leave it as it is.

So I give each of the four actions a small protected method next to its flag, which raises the property and then nudges the command. Keeping the two together is the point: a caller cannot refresh the flag and forget the button. Protected is the right reach, because only the class that overrides the check knows when its inputs have moved. Outside code has no business announcing it.

A fifth method, RefreshCommandStates, calls all four in turn. It suits a moment when several answers shift together, for instance when data finishes loading. I make it virtual so that a derived class with commands of its own can add them to the same sweep and still call the base. Finish, Revert and HelpMe stay out, since they can always run and a repeat question would get the same answer.

The shared part is a private helper that takes an ICommand and casts it to DelegateCommandBase, the common base of the plain and the generic Prism delegate commands. Two cases end in a null there. The first is a command nobody has read yet, whose field is still empty. If RefreshOKState runs at that point, the property notification still goes out and the command step is skipped. That is safe, because a button that binds later asks the check afresh when it attaches. I pass the field and not the public property, so announcing a change does not create a command as a side effect.

The second case is Cancel, whose field a derived class can fill with its own command. If that object is not a Prism delegate command, the helper cannot raise its event and leaves it alone, while Cancelable is still announced. Throwing would be harsher than the situation deserves, because such a class owns its command and can raise the event itself. The comment in the helper records both cases.

Nothing is called automatically. I considered hooking the refresh onto setters such as the button-enabled flags, but those are separate values, and tying them to the checks would add notifications that existing view models never asked for. DeviceClassViewModel, FunctionBlockViewModel and others override Close, and they keep working untouched, since every addition is a new member and the getters return what they did before. The comment in OKable does become untrue, so I rewrite it to point at the new method.

A test should use a small derived class whose CanOK follows a boolean field. It should check that flipping the field alone raises nothing, that RefreshOKState then raises PropertyChanged for OKable and CanExecuteChanged on an OKCommand already read, and that calling it before the command is read does not throw. The same pattern fits the other three actions. One more case should assert that RefreshCommandStates announces all four flags, and another should put a plain ICommand in cancelCommand and confirm that Cancelable is still announced without an exception.

@@ -501,9 +501,18 @@
         /// </summary>
         public bool OKable
         {
-            // Computed on each read. Nothing raises PropertyChanged for it, so a binding will not
-            // update when CanOK's answer changes.
+            // Computed on each read. A derived class calls RefreshOKState when CanOK's answer
+            // changes, so that bindings read it again.
             get { return CanOK(); }
+        }
+
+        /// <summary>
+        /// Announces that the answer of CanOK may have changed
+        /// </summary>
+        protected void RefreshOKState()
+        {
+            RaisePropertyChanged(() => OKable);
+            RaiseCanExecuteChanged(okCommand);
         }
 
         /// <summary>
@@ -616,6 +625,15 @@
         public bool Continueable
         {
             get { return CanContinue(); }
+        }
+
+        /// <summary>
+        /// Announces that the answer of CanContinue may have changed
+        /// </summary>
+        protected void RefreshContinueState()
+        {
+            RaisePropertyChanged(() => Continueable);
+            RaiseCanExecuteChanged(continueCommand);
         }
 
         /// <summary>
@@ -662,6 +680,15 @@
         }
 
         /// <summary>
+        /// Announces that the answer of CanCancel may have changed
+        /// </summary>
+        protected void RefreshCancelState()
+        {
+            RaisePropertyChanged(() => Cancelable);
+            RaiseCanExecuteChanged(cancelCommand);
+        }
+
+        /// <summary>
         /// Can the cancel action be executed
         /// </summary>
         /// <returns>True if the cancel action can be executed</returns>
@@ -702,6 +729,15 @@
         public bool Closable
         {
             get { return CanClose(); }
+        }
+
+        /// <summary>
+        /// Announces that the answer of CanClose may have changed
+        /// </summary>
+        protected void RefreshCloseState()
+        {
+            RaisePropertyChanged(() => Closable);
+            RaiseCanExecuteChanged(closeCommand);
         }
 
         /// <summary>
@@ -767,6 +803,33 @@
             // event the UI language has been changed.  The TextBlock culture not only affects the font, not
             // the content shown.
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Announces that any of the OK, Continue, Cancel and Close checks may have changed
+        /// </summary>
+        protected virtual void RefreshCommandStates()
+        {
+            // Finish, Revert and HelpMe are left out because they can always run.
+            RefreshOKState();
+            RefreshContinueState();
+            RefreshCancelState();
+            RefreshCloseState();
+        }
+
+        /// <summary>
+        /// Asks the controls bound to a command to evaluate it again
+        /// </summary>
+        /// <param name="command">The command, or null if it has not been created yet</param>
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            // A command that was never read has no listeners. A derived class may also have set
+            // cancelCommand to another kind of ICommand, which must raise its own event.
+            DelegateCommandBase delegateCommand = command as DelegateCommandBase;
+            if (delegateCommand != null)
+            {
+                delegateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
